The pager-on-duty schedule in an operator's section prints a separate row for every day, even when the days have identical hours. Monday to Friday always share one pair of times, so a typical operator gets five rows that differ only in the day name, and the one that really differs is easy to miss. Days with the same hours should share a single row that names them compactly, for example "Monday - Friday" or "Monday - Wednesday, Friday", always in week order. An operator with no pager days should read "No schedule" rather than a remark about columns.

The schedule part of Generate walks a map from day name to day flag and, for each day whose flag is set in PagerDays, collects one schedule entry. That list goes straight to GenerateTable, so the document carries one row per selected day. The comment at the top of the file says the same thing: one row per day set in the pager-day flags.

The trouble is that the data does not have that much detail. The comment just inside the flag test says Monday to Friday share the weekday start and end, so up to five entries are bound to carry the same two times. The reader has to compare five lines to learn one fact, and a Saturday with different hours sits at the bottom of a block that looks uniform.

A second, smaller fault sits beside it. A table description named sheduleTableDescription is created and given the empty text "No schedule", but the description handed to GenerateTable is the other one, shedule, whose empty text is "No columns exist". For an operator without pager days that is the wrong message: the table has its columns, it is the schedule that is missing. The right wording is already in the method, attached to an object that the call does not use.

The third weakness is the order. The days live in a Dictionary, and the comment above the loop admits that rows follow its enumeration order. The library does not promise that this is insertion order. Today that would only shuffle rows, but once day ranges are written, week order becomes part of the meaning, so I want it stated by an ordered structure.

So I move the days into a static array of name and flag pairs, Monday first. The loop can keep its KeyValuePair variable and its flag test exactly as they are, because an array of the same pair type enumerates the same way. The array also gives me positions, which I need to decide whether two days are neighbours. The generator instance is reused from one operator to the next, and a read-only array that depends on no operator is safe under that reuse.

I leave the collecting loop responsible for one entry per day and merge afterwards, in MergeDaysWithSameHours. The alternative is to special-case the five weekdays inside the loop and print one weekday row. That is shorter, but it misses a Saturday or Sunday that happens to have the same hours as the weekdays. Comparing the collected entries treats every day alike.

The comparison uses the begin and end text that SheduleColumn.GetBegin and SheduleColumn.GetEnd return, the same two functions the table uses for its Workday begin and Workday end cells. If two days compare equal, their cells would have read the same, so merging them hides nothing that the document shows today. Comparing the raw times might keep two visibly identical rows apart whenever the format leaves out a part of the time.

I group across the whole week rather than only across adjacent entries. With adjacency alone, an operator on duty all week whose Saturday alone has different hours still gets two rows with identical hours, which is the very repetition I want to remove. Grouping by hours gives one row for each distinct pair of times, placed where the first day of that group stands in the week. A later day that matches an existing row is skipped, because it has already been named there.

The label is then built by walking the week and finding runs of days that belong to the group. A run of three or more is written as a range with a dash, and a run of two as two names with a comma, since "Saturday, Sunday" is no longer than a range and leaves no doubt. Separate runs are joined by commas. A day that is not selected, or that has other hours, ends the run, so a range never claims a day that is off duty or that works different times.

Take PagerDays set to Monday through Friday with hours that format as 09:00 and 18:00. The present code hands five entries to the table: Monday, Tuesday, Wednesday, Thursday and Friday, each with 09:00 and 18:00. With the merge the table receives a single entry, "Monday - Friday", 09:00, 18:00. If Saturday is also selected with 10:00 and 14:00, it stays as a second row under its own name. If Saturday instead formats to 09:00 and 18:00, the single row reads "Monday - Saturday".

Now take Monday, Tuesday, Wednesday and Friday with the same hours. Today that is four rows. Afterwards it is one row reading "Monday - Wednesday, Friday", because Thursday is absent and breaks the run. With Monday and Friday alone, the label is "Monday, Friday". A single selected day gives its plain name, so such an operator sees no difference at all.

With no pager days the collected list is empty, the merge loop does not run, and an empty list still reaches GenerateTable. The only difference there is the empty text on shedule, which becomes "No schedule". GenerateTable probably writes that text when the list has no items; this is worth checking once in a generated document. The unused description can then go, since its one useful value now sits where it takes effect.

Nothing changes for the caller. OperatorsGenerator still constructs the generator with a context and calls Generate with the document generator, and the partial progress still advances once at the end. The new members are private. The header comment and the comment on the flag test both speak in terms of a row per day, so they need new wording, while the Days heading already suits a cell with several names.

A test should pin down the rows rather than the helpers: the full working week as one range, a gap in the week, two neighbouring days joined with a comma, a Saturday that shares the weekday hours and one that does not. It should also cover a Sunday that matches the weekdays while Saturday differs, which must give "Monday - Friday, Sunday" ahead of the Saturday row. The last case is the operator with no pager days, where the expected text is "No schedule".

@@ -1,12 +1,14 @@
 /*
  * Writes one server operator's detail section into the document. It produces a bookmarked heading,
- * then a property table, then a pager-on-duty table with one row per day set in the operator's
- * pager-day flags. The property table's optional contact columns appear only when the operator has
+ * then a property table, then a pager-on-duty table with one row per distinct pair of pager hours,
+ * naming all days in the operator's pager-day flags that have those hours. The property table's
+ * optional contact columns appear only when the operator has
  * a value for them. ServerObject must be set before each Generate call, and OperatorsGenerator
  * reuses one instance by reassigning it per operator. Progress text is set near the start and the
  * partial progress advances once at the end, so each operator counts as one progress step.
  */
 using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal.ColumnGenerators;
@@ -20,6 +22,24 @@
 	/// </summary>
 	internal class OperatorGenerator : BaseServerObjectGenerator
 	{
+		#region Fields
+
+		/// <summary>
+		/// Display name and flag of each day, in the order in which the schedule lists them
+		/// </summary>
+		private static readonly KeyValuePair<string, WeekDayFrequencyInterval>[] weekDays = new KeyValuePair<string, WeekDayFrequencyInterval>[]
+		{
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Monday", WeekDayFrequencyInterval.Monday),
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Tuesday", WeekDayFrequencyInterval.Tuesday),
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Wednesday", WeekDayFrequencyInterval.Wednesday),
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Thursday", WeekDayFrequencyInterval.Thursday),
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Friday", WeekDayFrequencyInterval.Friday),
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Saturday", WeekDayFrequencyInterval.Saturday),
+			new KeyValuePair<string, WeekDayFrequencyInterval>("Sunday", WeekDayFrequencyInterval.Sunday)
+		};
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -102,18 +122,12 @@
 
 			// Pager on Duty Schedule
 
-			TableDescription<ServerContext, ServerObject> sheduleTableDescription = new TableDescription<ServerContext, ServerObject>();
-
-			sheduleTableDescription.ShowCount = false;
-			sheduleTableDescription.OnEmptyList = "No schedule";
-			sheduleTableDescription.ObjectNameForCounter = "column(s)";
-
 			// Describes the schedule rows: three columns of 30% each inside a table that is 95%
 			// wide.
 			TableDescription<ServerContext, SheduleColumn> shedule = new TableDescription<ServerContext, SheduleColumn>();
 
 			shedule.Header = "Pager on Duty Schedule";
-			shedule.OnEmptyList = "No columns exist";
+			shedule.OnEmptyList = "No schedule";
 			shedule.TableWidth = new WidthDescription(95, true);
 			shedule.ShowCount = false;
 			shedule.Columns.Add(new TableColumnDataGenerator<ServerContext, SheduleColumn>(new TableColumnDataGenerator<ServerContext, SheduleColumn>.GetStringDataSimple(SheduleColumn.GetDay), "Days", new WidthDescription(30, true)));
@@ -121,23 +135,12 @@
 			shedule.Columns.Add(new TableColumnDataGenerator<ServerContext, SheduleColumn>(new TableColumnDataGenerator<ServerContext, SheduleColumn>.GetStringDataSimple(SheduleColumn.GetEnd), "Workday end", new WidthDescription(30, true)));
 
 			List<SheduleColumn> schedules = new List<SheduleColumn>();
-			// Maps each display name to its day flag; the key becomes the Days cell and the value
-			// is tested against PagerDays.
-			Dictionary<string, WeekDayFrequencyInterval> weekDayToWeekDayFrequencyInterval = new Dictionary<string, WeekDayFrequencyInterval>();
-			weekDayToWeekDayFrequencyInterval.Add("Monday", WeekDayFrequencyInterval.Monday);
-			weekDayToWeekDayFrequencyInterval.Add("Tuesday", WeekDayFrequencyInterval.Tuesday);
-			weekDayToWeekDayFrequencyInterval.Add("Wednesday", WeekDayFrequencyInterval.Wednesday);
-			weekDayToWeekDayFrequencyInterval.Add("Thursday", WeekDayFrequencyInterval.Thursday);
-			weekDayToWeekDayFrequencyInterval.Add("Friday", WeekDayFrequencyInterval.Friday);
-			weekDayToWeekDayFrequencyInterval.Add("Saturday", WeekDayFrequencyInterval.Saturday);
-			weekDayToWeekDayFrequencyInterval.Add("Sunday", WeekDayFrequencyInterval.Sunday);
-			// Rows are produced in the dictionary's enumeration order, and only for days whose
-			// flag is set.
-			foreach (KeyValuePair<string, WeekDayFrequencyInterval> pair in weekDayToWeekDayFrequencyInterval)
+			// Collects one entry per day whose flag is set, in week order. Days with the same
+			// hours are merged into one row below.
+			foreach (KeyValuePair<string, WeekDayFrequencyInterval> pair in weekDays)
 			{
 				// A day qualifies only when all bits of its flag are present in PagerDays. For
-				// example, with PagerDays = Monday | Friday, only the Monday and Friday rows are
-				// produced.
+				// example, with PagerDays = Monday | Friday, only Monday and Friday are collected.
 				if ((ServerObject.OperatorObj.PagerDays & pair.Value) == pair.Value)
 				{
 					// Monday to Friday fall into default and share the weekday start and end
@@ -157,15 +160,80 @@
 					}
 				}
 			}
-			// An operator with no pager days leaves schedules empty, and the table is generated
-			// from that empty list.
-			TableGenerator<ServerContext, SheduleColumn>.GenerateTable(generator, context, schedules, shedule);
+			// An operator with no pager days leaves schedules empty; merging keeps it empty, and
+			// the table is generated from that empty list.
+			TableGenerator<ServerContext, SheduleColumn>.GenerateTable(generator, context, MergeDaysWithSameHours(schedules), shedule);
 
 			// Advances partial progress by one step per operator, matching the maximum that
 			// OperatorsGenerator sets from the operator count.
 			generator.SetPartialProgressInc();
 		}
 
+		/// <summary>
+		/// Turns one entry per day into one row per distinct pair of hours. A row stands where
+		/// the first of its days stood.
+		/// </summary>
+		private static List<SheduleColumn> MergeDaysWithSameHours(List<SheduleColumn> schedules)
+		{
+			List<SheduleColumn> merged = new List<SheduleColumn>();
+
+			foreach (SheduleColumn schedule in schedules)
+			{
+				// The displayed texts are compared, so only rows that would look alike are merged.
+				string begin = SheduleColumn.GetBegin(schedule);
+				string end = SheduleColumn.GetEnd(schedule);
+
+				if (!merged.Exists(delegate(SheduleColumn row) { return HasHours(row, begin, end); }))
+				{
+					List<SheduleColumn> sameHours = schedules.FindAll(delegate(SheduleColumn day) { return HasHours(day, begin, end); });
+
+					merged.Add(new SheduleColumn(FormatDays(sameHours.ConvertAll<string>(SheduleColumn.GetDay)), begin, end));
+				}
+			}
+
+			return merged;
+		}
+
+		private static bool HasHours(SheduleColumn schedule, string begin, string end)
+		{
+			return SheduleColumn.GetBegin(schedule) == begin && SheduleColumn.GetEnd(schedule) == end;
+		}
+
+		/// <summary>
+		/// Names the days in week order, for example "Monday - Wednesday, Friday"
+		/// </summary>
+		private static string FormatDays(List<string> days)
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int first = 0; first < weekDays.Length; first++)
+			{
+				if (!days.Contains(weekDays[first].Key))
+				{
+					continue;
+				}
+
+				int last = first;
+				while (last + 1 < weekDays.Length && days.Contains(weekDays[last + 1].Key))
+				{
+					last++;
+				}
+
+				text.Append(text.Length > 0 ? ", " : string.Empty).Append(weekDays[first].Key);
+
+				if (last > first)
+				{
+					// Only three or more days in a row are written as a range.
+					text.Append(last - first > 1 ? " - " : ", ").Append(weekDays[last].Key);
+				}
+
+				// Continues behind the run that was just written.
+				first = last;
+			}
+
+			return text.ToString();
+		}
+
 		#endregion
 	}
 }
